When the shuffle boost runs on a board with fewer uber tiles than type groups, the ubers are not spread out. They all land behind the groups at the high end of the sorted order, so one side of the board gets every uber and the other gets none. When there are more ubers than groups, the extra ones go to random spots, but the last places in the order can never be chosen. Ubers should be shared evenly over the whole board, and any extras should be able to land anywhere. Boards with exactly one uber per group should come out as they do now.

The command promises to spread uber tiles among the type groups before the grid is refilled column by column. The `swaps` list holds the index of the last tile of each group, highest index first, and the placing loop always takes `swaps[0]` together with `ubers[0]` until one of the lists is empty. When the ubers run out first, the group ends that were never reached are simply dropped. Those are always the lowest ones, so the ubers gather behind the highest groups.

A small board shows it. Take four groups of eight tiles and two ubers, 34 tiles in all, with group ends 31, 23, 15 and 7. The present loop puts the first uber at 32 and the second at 24. The second insert pushes the last group and the first uber one place on, so the ubers finish at 24 and 33. The first three groups have no uber between them, and the one at 33 sits on the very last place with a neighbour on only one side of the order.

With a single uber the result is more lopsided still. Four groups of eight plus one uber make 33 tiles, the location is 32, and the uber always goes to the final slot. As the refill follows the list column by column, that is a spot at the far edge of the board. Nothing about a shuffle suggests that the highest type should be favoured every time.

The leftover loop, which runs when there are more ubers than groups, has a related gap. It removes the tile first and then draws from `Random.Range(0, tilesList.Count-1)`. On a board of ten tiles the list holds nine at that moment, so the draw yields 0 to 7, while an insert is valid anywhere from 0 to 9. The comment there speaks of one slot that is never picked, but it is really the last two. Drawing up to `tilesList.Count+1` covers every valid position, including the one that appends at the end.

For the first problem I want to choose which group ends are used before any tile moves. A small helper takes the full list of ends and the number of ubers, and returns as many ends as can be served, spaced evenly. It divides the list of ends into equal shares and takes the middle of each one, with the index `(2*i+1) * groupEnds.Count / (2*picks)`. For the 34-tile board that gives indexes 1 and 3, which are ends 23 and 7. The ubers then finish at 8 and 25, one behind the first group and one behind the third.

A simpler formula, `i * groupEnds.Count / picks`, is tempting, but its first pick is always index 0. A lone uber would still go to the last slot, which is exactly the case I want to cure. With the middle of the share, one uber and four groups give index 2, end 15, and the uber lands at 16, halfway along the 33 tiles. Picking group ends at random would also break the bias, yet it could still put both ubers at the same side, so it does not deliver an even spread.

The order of the picks matters. Each insert moves everything behind it by one place, so the locations stay right only if the higher ones are used first. The helper walks the ends in the order it receives them and the index rises strictly, because a share is never narrower than one group. The result therefore still runs from high to low without repeats, and the loop can go through it from front to back. The ubers not yet placed sit behind all the normal groups, so taking one out does not disturb a location either.

The limits come out cleanly. When the counts match, the formula reduces to `i`, every end is used in the same order as today, and the result of this stage is unchanged. When there are more ubers than groups, the number of picks is capped at the number of groups and the rest fall through to the random loop. With no ubers or no groups there are zero picks, the loop in the helper never runs, and the division by zero cannot occur.

I also rename `swaps` to `groupEnds`, since it now holds candidates and not the places that will be used, and the old comment about locations to be swapped would mislead. Both are local to the method. `GameBoostObjectBuilder` only constructs the command with no arguments, and that keeps working. What a player does notice is the different layout on boards where the two counts differ.

A test should pin the final uber positions for the two-uber board, 8 and 25, and for the single uber, 16. It should also cover equal counts, where each group is followed by one uber, and check over many draws that a leftover uber can reach the last place. Leftover ubers may still land next to another uber. That is in the nature of a random spot, and I leave it so.

@@ -1,6 +1,6 @@
 /*
  * Rearranges every board tile in one step. It settles falling tiles, sorts all tiles by type,
- * spreads uber tiles among the type groups, then refills the grid column by column. begin runs
+ * spreads uber tiles evenly over the type groups, then refills the grid column by column. begin runs
  * this on the game instance and completes at once.
  */
 using System;
@@ -41,8 +41,8 @@
 			// Ubers
 			List<Tile> ubers = new List<Tile> ();
 
-			// Locations to be swapped
-			List<int> swaps = new List<int> ();
+			// Index of the last tile of each normal type group, highest index first
+			List<int> groupEnds = new List<int> ();
 
 			TileType backupTileType = TileType.Null;
 
@@ -59,21 +59,24 @@
 				if ( t.type != backupTileType )
 				{
 					backupTileType = t.type;
-					swaps.Add( i );
+					groupEnds.Add( i );
 				}
 			}
 
-			while( swaps.Count > 0 && ubers.Count > 0 )
+			List<int> uberEnds = pickSpreadEnds( groupEnds, ubers.Count );
+
+			// The picked ends run from high to low and the waiting ubers sit behind every normal
+			// group, so no insert shifts an end that is still to be used.
+			for( int i = 0; i < uberEnds.Count; i++ )
 			{
 				Tile t1 = ubers[0];
-				// Each uber goes just after the last tile of a type group, and the clamp keeps the
-				// index inside the list.
-				int location = Mathf.Min( swaps[0]+1, tilesList.Count-1 );
+				// Each uber goes just after the last tile of its picked group, and the clamp keeps
+				// the index inside the list.
+				int location = Mathf.Min( uberEnds[i]+1, tilesList.Count-1 );
 				tilesList.Remove(t1);
 				tilesList.Insert(location, t1);
-				
+
 				ubers.RemoveAt(0);
-				swaps.RemoveAt(0);
 			}
 
 			while( ubers.Count > 0 )
@@ -81,8 +84,8 @@
 				Tile t = ubers[0];
 				tilesList.Remove(t);
 				// Ubers left over once the groups run out go to random spots; the int Random.Range
-				// excludes its upper bound, so the final slot is never picked.
-				tilesList.Insert(UnityEngine.Random.Range(0, tilesList.Count-1), t);
+				// excludes its upper bound, so Count+1 lets the final slot be picked as well.
+				tilesList.Insert(UnityEngine.Random.Range(0, tilesList.Count+1), t);
 				ubers.Remove(t);
 			}
 
@@ -106,6 +109,24 @@
 			}
 		}
 
+		// Picks one group end per uber, evenly spaced over all groups and in the order given. With
+		// at least as many ubers as groups, every end is picked.
+		private List<int> pickSpreadEnds(List<int> groupEnds, int ubersCount)
+		{
+			int picks = Mathf.Min( groupEnds.Count, ubersCount );
+			List<int> picked = new List<int> ( picks );
+
+			for( int i = 0; i < picks; i++ )
+			{
+				// The groups are divided into equal shares and the middle of each share is taken,
+				// so a lone uber lands near the centre and not at one end.
+				int index = ( (2*i + 1) * groupEnds.Count ) / ( 2*picks );
+				picked.Add( groupEnds[index] );
+			}
+
+			return picked;
+		}
+
 		// Inherited methods ---------------------------------
 		public override void begin ()
 		{
